The table view decides between scheduler and grid only once, so a model whose scheduler information appears or disappears later keeps showing the wrong control, even after it announces a column reset. Its forwarding of "data loaded" is also unreliable: each time the view is shown again, for example after a tab change, the model is notified once more for the same load. The view should show the control that fits the model after a reset, and tell the model exactly once per load, whichever grid is currently shown. Resets that do not change the kind of control should leave it untouched.

The view's job is to host the right control for its model and to pass the grid's loading signal back. Both halves rest on things happening only once. InitializeVisual looks at Model.SchedulerInformation and puts either a scheduler or a grid into cc. ViewControl_Loaded then attaches DataSourceLoaded to the hosted grid. Neither half copes with anything happening a second time.

The hosting half fails quietly. OnDataModelLoaded is the answer to the model's reset event, and all it does is call InitializeColumns, whose body is empty. The model can therefore announce that its structure has changed and the view does nothing at all. If SchedulerInformation has gone from null to a value in the meantime, the grid stays in place, although the header says the scheduler is used when the model carries that information.

The forwarding half fails the other way, by doing too much. WPF raises Loaded every time an element enters a live visual tree, which for a control on a tab page can be every return to that page. ViewControl_Loaded calls WeakEventManager.AddHandler each time with the same grid and the same method. The weak event manager does not weed out duplicates; it keeps one entry per call and invokes them all. Being weak helps with lifetime, not with the count.

Take a view with a grid that has been shown three times. Under the present lines three entries exist, so a single DataSourceLoaded from the grid leads to three calls of Model.DataSourceLoaded(). With the connected grid remembered, the second and third Loaded find that same grid already connected and do nothing, so the same load gives one call. How costly the surplus calls are depends on the model, but any follow-up work there probably runs again for nothing.

As a second example, take a model whose SchedulerInformation is null when the view is built and is set before the next reset. Today the view still hosts the ERPGrid after that reset, and Grid still returns it. With the change, OnDataModelLoaded sees that hostsScheduler is false while the model now has information, runs InitializeVisual again, and cc holds an ERPScheduler. Grid is then null, just as it is for a view that starts out with a scheduler. The opposite direction works the same way and ends with a fresh grid.

I treat these as one problem because fixing the first alone makes the second worse. A grid that arrives through an exchange sits inside a view that is already loaded, so no further Loaded is guaranteed to come and connect it. The connection has to follow the hosted grid instead of the Loaded event. That is why a small pair of methods, ConnectGrid and DisconnectGrid, owns it, with connectedGrid as the only record of what is attached.

The obvious smaller remedy would be to attach the handler when the grid is created and leave ViewControl_Loaded empty. I decide against it because it moves the moment at which forwarding begins: a load that finishes before the view is first shown would suddenly reach the model, which it does not today. So loadedOnce keeps the present starting point, and ConnectGrid does nothing until the first Loaded has happened. Detaching on Unloaded is no better, since a view on a hidden tab would then stop reporting loads that it reports now.

Order matters inside InitializeVisual. The old grid is disconnected before anything else, because leaving cc takes away its inherited DataContext and therefore its Model, and it might raise DataSourceLoaded on the way out. The new grid is connected just before it goes into cc, because its path-less binding can resolve the moment it gets a DataContext, and a quick load could finish right there. Connecting afterwards would leave a small gap in which that signal is lost.

Threads need some care too. The header says that layout requests are answered on the UI thread, which suggests the model may raise its events from elsewhere. Exchanging the content has to happen on the UI thread, so OnDataModelLoaded goes through Dispatcher.Invoke. I choose the synchronous call so that a layout request raised right after the reset already meets the right control. A BeginInvoke would let such a request run against the control that is about to disappear.

A blocking hop on every reset would be a new cost, though, and a new chance of waiting on a busy UI thread. The handler costs next to nothing today. So the comparison is made first, on whichever thread raises the event, against hostsScheduler, a plain field that can be read without touching cc. It is volatile because it is written on the UI thread and may be read from another one. Only a real mismatch leads to the dispatcher, and the comparison is repeated there, since two resets in quick succession could both see the mismatch and the second must not throw away a control that has just been built.

The comparison asks only about the kind of control, not about the content of SchedulerInformation. When one scheduler description replaces another, the scheduler stays, and its binding to the model remains in charge of showing the difference. Likewise an ordinary column reset on a grid leaves that grid alone, which matters because a rebuilt grid would lose its column layout. InitializeVisual sets hostsScheduler before building anything, so if connecting or loading the new control leads the model to raise another reset, the nested call finds a match and returns.

Callers should manage with the exchange. The exports and the search focus read Grid through the view each time they need it, and the CSV and Excel exports already allow for it being null. Code that kept a reference to an old ERPGrid would go on talking to a control that is no longer shown; I do not expect any, but that is worth checking. It also has to be checked that the model sets SchedulerInformation before it raises the reset, because the exchange can only act on what is there at that moment.

InitializeColumns goes away, since the reset now has real work to do and an empty method beside it would only mislead. ViewControl_Loaded keeps its name and signature, because the XAML probably refers to it. The header comment has to say that the choice is looked at again on a reset and that the signal is passed on once per load, and the remark about why the handler is attached in ViewControl_Loaded gives way to one about Loaded being raised repeatedly.

Tests should pin down a few things. Raising Loaded three times and then DataSourceLoaded once must call the model once. A reset with unchanged SchedulerInformation must leave the very same instance in cc. Setting the information and then resetting must give a scheduler and a null Grid, and clearing it and resetting again must give a new grid whose first load reaches the model without another Loaded. Finally, a load raised by the grid that was taken out must no longer reach the model at all.

@@ -1,11 +1,13 @@
 /*
  * Hosts either a scheduler or a grid in the content control cc and binds it to the TableViewModel
- * and its selected items. The scheduler is used when the model carries scheduler information. The
- * constructor subscribes to three model events, loads the XAML, makes the model the DataContext
- * and hands the model a reference back to this view. Layout requests from the model are answered
- * on the UI thread by reading the grid's configuration or restoring it into the grid. With a
- * scheduler hosted, Grid is null and these requests do nothing. Once the control is loaded, the
- * grid's DataSourceLoaded event is passed on to the model.
+ * and its selected items. The scheduler is used when the model carries scheduler information. This
+ * is looked at again whenever the model raises ResetColumnList, and the hosted control is
+ * exchanged if it no longer fits. The constructor subscribes to three model events, loads the
+ * XAML, makes the model the DataContext and hands the model a reference back to this view. Layout
+ * requests from the model are answered on the UI thread by reading the grid's configuration or
+ * restoring it into the grid. With a scheduler hosted, Grid is null and these requests do nothing.
+ * Once the control has been loaded for the first time, each DataSourceLoaded event of the hosted
+ * grid is passed on to the model exactly once.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -22,6 +24,16 @@
     {
         static TableViewTemplateSelector TemplateSelector = new TableViewTemplateSelector();
 
+        // Kind of control that InitializeVisual chose last. Written on the UI thread, but also read
+        // on the thread that raises ResetColumnList.
+        private volatile bool hostsScheduler;
+
+        // Set by the first Loaded event. Before that, nothing is passed on to the model.
+        private bool loadedOnce;
+
+        // The grid whose DataSourceLoaded event is currently passed on, or null.
+        private ERPGrid connectedGrid;
+
         public ERPTableView(TableViewModel model)
         {
             Model = model;
@@ -51,7 +63,13 @@
 
         private void InitializeVisual()
         {
-            if (Model.SchedulerInformation != null)
+            // A grid that is being replaced is disconnected first, so that nothing it raises while
+            // leaving cc reaches the model.
+            DisconnectGrid();
+
+            // Set before the control is built, so that a reset raised meanwhile finds a match.
+            hostsScheduler = Model.SchedulerInformation != null;
+            if (hostsScheduler)
             {
                 // verwende eine Schedulersicht
                 var schedulerView = new ERPScheduler();
@@ -76,6 +94,9 @@
                 grid.SetBinding(ERPGrid.ModelProperty, binding);
                 var selBinding = new Binding(nameof(TableViewModel.SelectedItems));
                 grid.SetBinding(ERPGrid.SelectedItemsProperty, selBinding);
+                // Connected before it goes into cc, because the Model binding can take effect
+                // there and the data may arrive at once.
+                ConnectGrid(grid);
                 cc.Content = grid;
             }
         }
@@ -94,11 +115,48 @@
 
         private void OnDataModelLoaded(object sender, EventArgs e)
         {
-            InitializeColumns();
-        }
-
-        private void InitializeColumns()
-        {
+            // Most resets do not change the kind of control. They end here, without waiting for
+            // the UI thread.
+            if (HostedControlFitsModel())
+            {
+                return;
+            }
+
+            Dispatcher.Invoke(() =>
+            {
+                // Checked again, because another reset may have exchanged the control already.
+                if (!HostedControlFitsModel())
+                {
+                    InitializeVisual();
+                }
+            });
+        }
+
+        private bool HostedControlFitsModel()
+        {
+            return hostsScheduler == (Model.SchedulerInformation != null);
+        }
+
+        private void ConnectGrid(ERPGrid grid)
+        {
+            // WeakEventManager keeps one entry per AddHandler call, so a grid that is already
+            // connected must not be added again.
+            if (!loadedOnce || grid == null || ReferenceEquals(grid, connectedGrid))
+            {
+                return;
+            }
+
+            WeakEventManager<ERPGrid, EventArgs>.AddHandler(grid, nameof(ERPGrid.DataSourceLoaded), DataSourceLoaded);
+            connectedGrid = grid;
+        }
+
+        private void DisconnectGrid()
+        {
+            if (connectedGrid != null)
+            {
+                WeakEventManager<ERPGrid, EventArgs>.RemoveHandler(connectedGrid, nameof(ERPGrid.DataSourceLoaded), DataSourceLoaded);
+                connectedGrid = null;
+            }
         }
 
         private void DataConfigurationRequested(object sender, ViewConfigurationEventArgs e)
@@ -151,11 +209,11 @@
 
         private void ViewControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.Grid != null)
-            {
-                // The handler is attached here because Grid is null when a scheduler is hosted.
-                WeakEventManager<ERPGrid, EventArgs>.AddHandler(Grid, nameof(ERPGrid.DataSourceLoaded), DataSourceLoaded);
-            }
+            // Loaded is raised every time the view comes back into the visual tree, for example
+            // after a tab change. ConnectGrid ignores a grid that is already connected, and Grid is
+            // null when a scheduler is hosted.
+            loadedOnce = true;
+            ConnectGrid(Grid);
         }
     }
 }
